On the delivery screen, one tap on TESLİM ET records the selected order line straight away. There is no chance to check the product or lot, and nothing says that every lot row of that line is delivered along with it. TESLİMATI BİTİR closes the customer just as abruptly, however many rows are still listed. After each delivery the grid reloads and the driver has to find their place again. The screen should confirm both actions with the relevant details, keep the selection near where it was after a reload, and show how many rows are listed.

Today `menuItem3_Click` reads column 2 of the current grid row through `clsTools.Veri_Getir_Int`, passes that value with `DateTime.Now` to `TeslimKaydi`, and then calls `VeriGetir`. The comment above the call says column 2 is `satir_id` and that every lot row of the selected order line is delivered. A single tap on TESLİM ET, maybe a slip of the stylus on the wrong row, therefore records a delivery for possibly several rows. Nothing shows the driver which product or lot they are about to confirm. That is the weakest point of the screen.

`menuItem4_Click` is similar. It hands the whole `cari` to `TeslimEdildi` and calls `Close()` with no question asked. A driver who means to press KAPAT but hits TESLİMATI BİTİR ends the customer's delivery while rows are still in the list.

The third problem is smaller but gets worse with use. `VeriGetir` replaces `dataGrid1.DataSource` with a brand new DataTable on every call. It does that on load and after every delivery. Rebinding probably resets the grid's current row to the top. So after each TESLİM ET the driver scrolls back down to the next line, on a small screen, line after line.

I keep the work inside this form's job and do not touch `clsTeslimatIslemleri` or `clsTools`. I keep the table that `VeriGetir` builds in a new field, `veri`. The handlers can then read the selected row's values by position from the DataTable instead of parsing cells out of the grid. The grid is bound directly to the DataTable, so its rows follow `veri.DefaultView`. The position returned by `dataGrid1.CurrentRowIndex` therefore indexes `DefaultView` directly. A small helper, `SeciliSatir`, returns the `DataRowView` at that index, or null when the index is negative or past the end. That gives both handlers one definition of "the selected line".

I looked at another approach: read product and lot through more `clsTools.Veri_Getir_*` calls, the way column 2 is read now. But the file only shows the `Int` variant, and product and lot are not integers. Counting the lot rows of a line also needs the whole table, not one cell. Reading from `veri` avoids guessing at helpers I cannot confirm. I still keep the existing `Veri_Getir_Int(dataGrid1, 2)` call as the value passed to `TeslimKaydi`. Both read the same current row, and what reaches the server stays exactly as it is.

For TESLİM ET, the handler first checks for a selected row. When the list is empty, it shows an OK message and returns instead of reaching `Veri_Getir_Int` with no row. Otherwise it builds a message from positions 3 and 4. The column comment names those as `urun` and `lot_no`. The message also counts the rows in `DefaultView` whose position 2 equals the selected row's position 2. That count matters because all those lot rows go together. I compare with `object.Equals` on the boxed values. That avoids assuming the column's type, and two equal boxed integers compare as equal. The Yes/No box defaults to the second button, so a stray Enter does not confirm. Only Yes reaches `TeslimKaydi` and the reload.

For TESLİMATI BİTİR, the question states how many rows are in the list and asks whether to finish. I deliberately avoid saying "undelivered". The table has a `teslim_edildi` column at position 6, shown under "#". So delivered rows may well stay in the list rather than disappear, and calling every listed row undelivered could be wrong. The count is a fact the form knows, and the driver can judge from the grid. On No, the form stays open and nothing is sent. On Yes, the old behaviour follows: `TeslimEdildi(cari)` and `Close()`. I update the comment there to say this happens once confirmed.

For the selection, `VeriGetir` reads `dataGrid1.CurrentRowIndex` before it rebinds. On the first call at load this is presumably -1 because nothing is bound yet. After the new table style is added, `SecimiGeriYukle` puts the cursor back. If the list is empty or the remembered index is negative, it does nothing. If the list has shrunk below the remembered index, it clamps to the last row. Otherwise it restores the same index. Restoring by index rather than by `satir_id` is intentional. When the delivered line drops out of the list, the row that slides into its place is usually the next one to deliver. When the line stays with its "#" changed, the cursor simply stays on it.

Here is an example. Suppose the driver is on index 4 of six rows and delivers a line whose two lot rows both disappear. The reload returns four rows. Today the cursor probably lands on index 0. With the change it is clamped to index 3, the last row. Suppose instead the list keeps all six rows. Then the cursor stays on index 4 rather than jumping back to 0.

A second example covers the count. The selected row has `satir_id` 17 and two rows in the table carry 17. The confirmation shows the product, then "LOT NO:" with the selected row's lot, then "2 lot satırı teslim edilecek. Onaylıyor musunuz?" Today the same tap records line 17 with no message at all.

`DurumuGuncelle` runs at the end of every `VeriGetir`. It sets the form title to "TESLİM EDİLECEKLER (n)", where n is the `DefaultView` count. It also disables TESLİM ET when n is zero. This is a visible change: the caption gains the count in brackets. `label1` keeps the customer's `unvan` exactly as the load handler sets it. I put the count in the title rather than the label because the label is a fixed-width bold line that already holds a possibly long company name. Disabling the menu item makes the empty-list message a second line of defence rather than the main path.

One point still needs checking: whether the Compact Framework grid accepts a value assigned to `CurrentRowIndex` immediately after `TableStyles.Add`. I assign it only when the index is within `DefaultView.Count`, so an out-of-range value is never set. The constructor used by `frmTeslimatYapilacakFirmalar`, a single `TeslimatCarileri` argument followed by `ShowDialog()`, is untouched. The only difference that caller sees is that finishing can now be cancelled, which leaves the dialog open.

A test, or a manual check on the device, should cover these cases. Pressing No on either confirmation must send nothing and keep the form open. The lot count must match the number of rows sharing the selected `satir_id`. An empty list must disable TESLİM ET and show the (0) count. A reload after delivering from the last row must leave the cursor on the new last row, not on an invalid index. The header comment at the top of the file also changes to describe the confirmations, the kept selection and the count, so it stays true.

@@ -2,8 +2,11 @@
  * Shows the product rows that `TeslimEdilecekUrunler` returns for one customer's `fis_id`, and
  * lets the driver mark lines delivered or finish the delivery. The constructor stores the
  * customer, and load shows its title and calls `VeriGetir`. `VeriGetir` turns the rows into a
- * DataTable and rebuilds the grid's column styles. TESLİM ET records the selected line and reloads
- * the grid, and TESLİMATI BİTİR hands the whole customer to `TeslimEdildi` and closes.
+ * DataTable, rebuilds the grid's column styles, keeps the selection near where it was and shows
+ * the row count in the title. TESLİM ET asks for confirmation, naming the product, the lot and how
+ * many lot rows of that line go together, then records the line and reloads the grid. TESLİMATI
+ * BİTİR asks for confirmation with the row count, then hands the whole customer to `TeslimEdildi`
+ * and closes.
  */
 using System;
 using System.Data;
@@ -29,6 +32,11 @@
         /// heading.
         /// </summary>
         TeslimatCarileri cari;
+        /// <summary>
+        /// The table last bound to the grid by `VeriGetir`. The menu handlers read the selected
+        /// line's product, lot and line number from its DefaultView, which the grid rows follow.
+        /// </summary>
+        DataTable veri;
 
         protected override void Dispose(bool disposing)
         {
@@ -123,10 +131,14 @@
 
         void VeriGetir()
         {
+            // The selected position is remembered, so after a delivery the cursor stays near
+            // the line the driver was working on instead of jumping back to the top.
+            int seciliSatir = dataGrid1.CurrentRowIndex;
             // The rows are fetched again on every call, so the grid reflects each delivery
             // recorded in between.
             DataTable data = clsTools.ToDataTable(clsTeslimatIslemleri.Instance.TeslimEdilecekUrunler(cari.fis_id));
             dataGrid1.DataSource = data;
+            veri = data;
             // Old styles are cleared first, so each refresh leaves exactly one style for this
             // table.
             dataGrid1.TableStyles.Clear();
@@ -174,11 +186,77 @@
                 sayac++;
             }
             dataGrid1.TableStyles.Add(ts1);
+            SecimiGeriYukle(seciliSatir);
+            DurumuGuncelle();
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the remembered position, or on the last row when the list
+        /// has become shorter. Does nothing for an empty list or when nothing was selected.
+        /// </summary>
+        void SecimiGeriYukle(int seciliSatir)
+        {
+            int satirSayisi = veri.DefaultView.Count;
+            if (satirSayisi == 0 || seciliSatir < 0)
+                return;
+            if (seciliSatir >= satirSayisi)
+                seciliSatir = satirSayisi - 1;
+            dataGrid1.CurrentRowIndex = seciliSatir;
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows in the title and allows TESLİM ET only when there is
+        /// a row to deliver.
+        /// </summary>
+        void DurumuGuncelle()
+        {
+            int satirSayisi = veri.DefaultView.Count;
+            this.Text = "TESLİM EDİLECEKLER (" + satirSayisi + ")";
+            menuItem3.Enabled = satirSayisi > 0;
+        }
+
+        /// <summary>
+        /// The row under the grid's cursor, or null when the list is empty or nothing is
+        /// selected.
+        /// </summary>
+        DataRowView SeciliSatir()
+        {
+            int index = dataGrid1.CurrentRowIndex;
+            if (index < 0 || index >= veri.DefaultView.Count)
+                return null;
+            return veri.DefaultView[index];
+        }
+
+        /// <summary>
+        /// Counts the listed rows whose column 2 (satir_id) equals the given value, that is, the
+        /// lot rows delivered together with it.
+        /// </summary>
+        int AyniSatirdakiLotlar(object satirId)
+        {
+            int adet = 0;
+            foreach (DataRowView satir in veri.DefaultView)
+            {
+                if (object.Equals(satir[2], satirId))
+                    adet++;
+            }
+            return adet;
         }
 
         #region Olaylar
         private void menuItem3_Click(object sender, EventArgs e)
         {
+            DataRowView satir = SeciliSatir();
+            if (satir == null)
+            {
+                MessageBox.Show("Teslim edilecek satır seçilmedi.", "TESLİM ET", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Every lot row of the same order line is delivered together, so the driver sees the
+            // product, the lot and how many rows the delivery covers before it is recorded.
+            int lotSayisi = AyniSatirdakiLotlar(satir[2]);
+            string mesaj = satir[3] + "\r\nLOT NO: " + satir[4] + "\r\n" + lotSayisi + " lot satırı teslim edilecek. Onaylıyor musunuz?";
+            if (MessageBox.Show(mesaj, "TESLİM ET", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // Grid column 2 is satir_id: every lot row of the selected order line is delivered.
             clsTeslimatIslemleri.Instance.TeslimKaydi(clsTools.Veri_Getir_Int(dataGrid1, 2), DateTime.Now);
             // Reloads the grid so it reflects the delivery just recorded.
@@ -187,8 +265,14 @@
 
         private void menuItem4_Click(object sender, EventArgs e)
         {
-            // Receives the whole customer rather than a row, and the form closes straight
-            // afterwards without reloading.
+            // Finishing is confirmed first, with the number of rows still listed, so a slip on
+            // this item does not end the customer's delivery.
+            int satirSayisi = veri.DefaultView.Count;
+            string mesaj = "Listede " + satirSayisi + " satır var.\r\nTeslimat bitirilsin mi?";
+            if (MessageBox.Show(mesaj, "TESLİMATI BİTİR", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Once confirmed, receives the whole customer rather than a row, and the form closes
+            // straight afterwards without reloading.
             clsTeslimatIslemleri.Instance.TeslimEdildi(cari);
             Close();
         }
